The live-session tests check what ends up in the fake store, but never whether the coordinator reached the store at all. The second-test comment says End forgets a session "without touching the store", yet nothing checks it, and a repeated EnsureAsync is only seen not to add a row. Nothing covers two session ids at once, two creators, or the quieter state cases: ending a platform that never went live, resuming a session that is already persisted, and resetting while on air. Make the fake store record its calls and add these cases, so each claim is enforced.

The fake store in this class is small. AddStreamSessionAsync appends to Sessions unless FailNext is set. CompleteStreamSessionAsync looks the session up by id and creator and stamps EndedAt and EndState. The tests then read Sessions afterwards and draw every conclusion from what it holds. That works for "a row was written" or "a row was stamped". It cannot tell whether the coordinator called the store and nothing changed, or never called it.

The second test depends on exactly that difference. Its comment says a failed completion keeps the id known and "End then forgets it without touching the store". The only assertions around End are Assert.Single(store.Sessions) before it and a count of 2 after the next EnsureAsync. If End started calling CompleteStreamSessionAsync, the count of rows would stay the same and the test would still pass. The first test has a similar gap. It says the second EnsureAsync for an id "writes nothing", but all it checks is that Sessions holds one entry. A coordinator that called the store a second time, with a store that de-duplicated, would look the same.

So the first thing I want is a store that counts. I am adding AddCalls and CompleteCalls, both incremented before the FailNext check, so a call that throws is counted too. I am also adding a Completions list of (CreatorId, SessionId, EndedAt) tuples, filled only after a completion succeeds. Counting before the failure check is deliberate. The failure-and-retry test needs to prove the failed add really reached the store and was not skipped. The successful-only Completions list lets a test state exactly what the store was told to complete.

I considered the other way: make the fake strict, so it throws when it sees a second add for an id it already holds. That would catch a duplicate write. It would not catch End quietly calling complete, though, and it would change the fake's behaviour in the middle of tests that already rely on it. Counters are additive. Every existing assertion keeps its meaning, and the new checks go on top.

With the counters in place, the first test gets Assert.Equal(1, store.AddCalls) right after the two EnsureAsync calls. After CompleteAsync it also checks that the single recorded completion is (Creator, id, Now.AddHours(1)). That pins the creator and end time the coordinator passes down, not just the stamp the fake applies.

In the second test the add counter follows the whole sequence. The failed add leaves Sessions empty and AddCalls at 1, so the failure happened inside the store, not before it. The retry brings AddCalls to 2. Then the failed completion gives CompleteCalls 1 and an empty Completions list. The EnsureAsync after it leaves AddCalls at 2, so the id really is still known. After coordinator.End(id), CompleteCalls is still 1, which finally enforces the comment's claim. The last EnsureAsync brings AddCalls to 3, matching the two stored rows plus the one failed attempt. I am rewording the comment slightly so it says the counters show this, because it now does.

Next is independence between session ids. Every coordinator test today uses one id, so a coordinator that kept only the last id, or a single flag, would pass. The new test ensures ids a and b, checks the stored ids are [a, b], and calls End(a). It then shows that EnsureAsync for b adds nothing while EnsureAsync for a writes a third row. Finally it completes b and checks that the only completion recorded is b's.

I have to be careful there. The fake's completion uses Single on id and creator. After End(a) and a fresh EnsureAsync(a), two rows carry id a, so completing a would throw inside the fake. Completing b, which has exactly one row, avoids that. I also check that both a rows still have a non-completed EndState.

A second new coordinator test covers creators. The fake matches completion on CreatorAccountId, but every test uses the one static Creator. A coordinator that passed the wrong creator, or Guid.Empty, would never be caught. In the new test one session belongs to Creator and one to another creator, and the other creator's session is simulated. Completing the other creator's session must record (other, theirs, Now.AddHours(1)) and stamp only that row. The row also keeps its creator and IsSimulated true.

For PlatformLiveState, the existing test always marks a platform live before ending it. I am adding a case on a fresh state: MarkEnded(Platform.Twitch, Now) returns false, Disconnected(Platform.TikTok) returns false, IsAnyLive is false and LivePlatforms is empty. Then MarkLive(Platform.TikTok) still returns true, takes the studio on air and lists only TikTok. I use TikTok for the going-live step on purpose. The end recorded for Twitch at Now could plausibly interact with the rule that ignores an end stamped at the previous end's time, and this test is not about that rule.

For LiveSessionState, the existing test calls MarkPersisted only once and then ends right away. Nothing says a resume keeps the persisted mark, or what Reset does while the state is on air. Here is the example I want fixed. Begin with connection at Now, mark it persisted, then call BeginOrResume with a new guid at Now plus one minute. The call returns false, and (SessionId, IsPersisted, NeedsPersisting) is (connection, true, false). A regression that set NeedsPersisting on every resume would make the caller write the same session again. The coordinator would only mask that if its id memory happened to be intact.

Then Reset while on air must leave (IsOnAir, IsPersisted, StartedAt) as (false, false, null), the same shape End leaves, and a following End returns false. I also check End on a brand-new instance returns false. I use a separate instance so that call cannot affect which session id the main instance hands out later.

All of this stays inside the file's own calls: the same coordinator methods, the same state members, xUnit's Assert.Equal, Single, Empty and All, and LINQ's Select and Where next to the Order and Single already in use. No production name changes, and no existing assertion is dropped or loosened. Besides the store's summary, only the one comment is reworded, to match what is now actually checked.

@@ -20,15 +20,21 @@
 
     /// <summary>
     /// Fake store: FailNext makes the next add or complete throw once and then clears itself;
-    /// completion looks the session up by both session id and creator id.
+    /// completion looks the session up by both session id and creator id. Every call is counted,
+    /// failed ones included, and each successful completion is recorded, so tests can tell when
+    /// the coordinator does or does not reach the store.
     /// </summary>
     private sealed class SessionStore : ILiveSessionStore
     {
         public readonly List<StreamSession> Sessions = [];
+        public readonly List<(Guid CreatorId, Guid SessionId, DateTimeOffset EndedAt)> Completions = [];
+        public int AddCalls;
+        public int CompleteCalls;
         public bool FailNext;
 
         public Task AddStreamSessionAsync(StreamSession session, CancellationToken cancellationToken = default)
         {
+            AddCalls++;
             if (FailNext) { FailNext = false; throw new IOException("disk full"); }
             Sessions.Add(session);
             return Task.CompletedTask;
@@ -36,9 +42,11 @@
 
         public Task CompleteStreamSessionAsync(Guid creatorId, Guid sessionId, DateTimeOffset endedAt, CancellationToken cancellationToken = default)
         {
+            CompleteCalls++;
             if (FailNext) { FailNext = false; throw new IOException("disk full"); }
             var session = Sessions.Single(s => s.Id == sessionId && s.CreatorAccountId == creatorId);
             (session.EndedAt, session.EndState) = (endedAt, SessionEndState.Completed);
+            Completions.Add((creatorId, sessionId, endedAt));
             return Task.CompletedTask;
         }
     }
@@ -55,6 +63,7 @@
         var first = await coordinator.EnsureAsync(Creator, id, isSimulated: true, Now);
         var second = await coordinator.EnsureAsync(Creator, id, isSimulated: true, Now.AddMinutes(2));
         var stored = Assert.Single(store.Sessions);
+        Assert.Equal(1, store.AddCalls);
         Assert.Same(first, stored);
         Assert.Equal((id, Creator, true, Now), (stored.Id, stored.CreatorAccountId, stored.IsSimulated, stored.StartedAt));
         Assert.NotSame(stored, second);
@@ -64,6 +73,8 @@
         // next EnsureAsync writes a second session with the same id.
         await coordinator.CompleteAsync(Creator, id, Now.AddHours(1));
         Assert.Equal((Now.AddHours(1), SessionEndState.Completed), (stored.EndedAt, stored.EndState));
+        var completion = Assert.Single(store.Completions);
+        Assert.Equal((Creator, id, Now.AddHours(1)), completion);
         await coordinator.EnsureAsync(Creator, id, false, Now.AddHours(2));
         Assert.Equal(2, store.Sessions.Count);
     }
@@ -78,18 +89,71 @@
         // A failed add is rethrown and the id is not remembered, so the retry writes the session.
         await Assert.ThrowsAsync<IOException>(() => coordinator.EnsureAsync(Creator, id, false, Now));
         Assert.Empty(store.Sessions);
+        Assert.Equal(1, store.AddCalls);
         await coordinator.EnsureAsync(Creator, id, false, Now);
         Assert.Single(store.Sessions);
+        Assert.Equal(2, store.AddCalls);
 
         store.FailNext = true;
         // A failed completion keeps the id known, so EnsureAsync adds nothing; End then forgets it
-        // without touching the store.
+        // without touching the store, which the call counters show.
         await Assert.ThrowsAsync<IOException>(() => coordinator.CompleteAsync(Creator, id, Now.AddHours(1)));
+        Assert.Equal(1, store.CompleteCalls);
+        Assert.Empty(store.Completions);
         await coordinator.EnsureAsync(Creator, id, false, Now);
         Assert.Single(store.Sessions);
+        Assert.Equal(2, store.AddCalls);
         coordinator.End(id);
+        Assert.Equal(1, store.CompleteCalls);
         await coordinator.EnsureAsync(Creator, id, false, Now);
         Assert.Equal(2, store.Sessions.Count);
+        Assert.Equal(3, store.AddCalls);
+    }
+
+    [Fact]
+    public async Task Each_session_id_is_remembered_and_forgotten_on_its_own()
+    {
+        var store = new SessionStore();
+        var coordinator = new LiveSessionCoordinator(store);
+        var (a, b) = (Guid.NewGuid(), Guid.NewGuid());
+
+        await coordinator.EnsureAsync(Creator, a, false, Now);
+        await coordinator.EnsureAsync(Creator, b, false, Now.AddMinutes(1));
+        Assert.Equal([a, b], store.Sessions.Select(s => s.Id));
+
+        // Ending one id leaves the other known: b adds nothing, a is written again.
+        coordinator.End(a);
+        await coordinator.EnsureAsync(Creator, b, false, Now.AddMinutes(2));
+        Assert.Equal(2, store.Sessions.Count);
+        await coordinator.EnsureAsync(Creator, a, false, Now.AddMinutes(3));
+        Assert.Equal([a, b, a], store.Sessions.Select(s => s.Id));
+
+        // Completing b stamps only b's session.
+        await coordinator.CompleteAsync(Creator, b, Now.AddHours(1));
+        var completion = Assert.Single(store.Completions);
+        Assert.Equal((Creator, b, Now.AddHours(1)), completion);
+        Assert.All(store.Sessions.Where(s => s.Id == a), s => Assert.NotEqual(SessionEndState.Completed, s.EndState));
+    }
+
+    [Fact]
+    public async Task Completion_reaches_the_store_with_the_creator_that_owns_the_session()
+    {
+        var store = new SessionStore();
+        var coordinator = new LiveSessionCoordinator(store);
+        var other = Guid.NewGuid();
+        var (mine, theirs) = (Guid.NewGuid(), Guid.NewGuid());
+
+        await coordinator.EnsureAsync(Creator, mine, false, Now);
+        await coordinator.EnsureAsync(other, theirs, true, Now);
+        await coordinator.CompleteAsync(other, theirs, Now.AddHours(1));
+
+        var completion = Assert.Single(store.Completions);
+        Assert.Equal((other, theirs, Now.AddHours(1)), completion);
+        var ended = store.Sessions.Single(s => s.Id == theirs);
+        Assert.Equal((other, true, SessionEndState.Completed), (ended.CreatorAccountId, ended.IsSimulated, ended.EndState));
+        var kept = store.Sessions.Single(s => s.Id == mine);
+        Assert.Equal(Creator, kept.CreatorAccountId);
+        Assert.NotEqual(SessionEndState.Completed, kept.EndState);
     }
 
     [Fact]
@@ -157,4 +221,44 @@
         state.BeginOrResume(connection, Now.AddHours(2));
         Assert.Equal(connection, state.SessionId);
     }
+
+    [Fact]
+    public void Ending_or_dropping_a_platform_that_never_went_live_changes_nothing()
+    {
+        var state = new PlatformLiveState();
+
+        // Neither an end nor a disconnect for an idle platform takes anything off air.
+        Assert.False(state.MarkEnded(Platform.Twitch, Now));
+        Assert.False(state.Disconnected(Platform.TikTok));
+        Assert.False(state.IsAnyLive);
+        Assert.Empty(state.LivePlatforms);
+
+        // The first platform to go live afterwards still takes the studio on air.
+        Assert.True(state.MarkLive(Platform.TikTok));
+        Assert.True(state.IsAnyLive);
+        Assert.False(state.IsLive(Platform.Twitch));
+        Assert.Equal([Platform.TikTok], state.LivePlatforms);
+    }
+
+    [Fact]
+    public void Session_state_keeps_its_persisted_mark_on_resume_and_reset_takes_it_off_air()
+    {
+        // Ending a state that never began reports nothing to end.
+        Assert.False(new LiveSessionState().End());
+
+        var state = new LiveSessionState();
+        var connection = Guid.NewGuid();
+
+        // Once persisted, resuming the same session does not ask for it to be written again.
+        Assert.True(state.BeginOrResume(connection, Now));
+        state.MarkPersisted();
+        Assert.True(state.IsPersisted);
+        Assert.False(state.BeginOrResume(Guid.NewGuid(), Now.AddMinutes(1)));
+        Assert.Equal((connection, true, false), (state.SessionId, state.IsPersisted, state.NeedsPersisting));
+
+        // Reset while on air leaves the state as End would, and there is then nothing to end.
+        state.Reset();
+        Assert.Equal((false, false, (DateTimeOffset?)null), (state.IsOnAir, state.IsPersisted, state.StartedAt));
+        Assert.False(state.End());
+    }
 }
